The model-preview bloom always renders its child camera at full screen resolution, and the whole downsample chain starts from half of that. On high-resolution phones this is a lot of HDR fill for an effect that is soft by nature, and the caller has no way to trade quality for speed. I'd like the preview to accept a render-scale setting for the bloom. Lower values should render the bloom source and chain at reduced resolution, and the glow should keep roughly the same on-screen size. The default has to look and behave exactly as today. Values outside a sensible range should be clamped.

Right now the child camera's target, mColorRT, is taken from RenderTexture.GetTemporary with a height of Screen.height and a width of that height times the child camera's aspect. At 1080 lines with a 16:9 camera that is a 1920x1080 target in the default HDR format, with a 16-bit depth buffer. The chain size mTW x mTH is half of mLastScreenWidth and mLastScreenHeight, adjusted by the anamorphic ratio. The iteration count comes from log2 of the larger side plus mBloomDiffusion minus 10. Nothing in that path can be tuned from outside. ModelPreview only calls OpenBloom, ChangeBloomInfo and SetEnable, so it has no way to lighten the cost on weak devices.

The cheapest meaningful control is one scale factor applied to the screen size wherever the bloom derives a size from it. That means the height of mColorRT and the inputs to the mTW/mTH computation. I keep the factor private and expose it through a setter, the same way SetEnable works, because a change in scale has to drop mColorRT so it is reallocated. A public field edited in the inspector would skip that step. The setter clamps to a minimum of 0.25 and a maximum of 1. I do not allow values above 1. The point is performance, and supersampling a soft glow buys nothing.

The size math is written out twice, once in _ChangeBloomInfo behind the mLastScreenWidth != 0 check and once in OnPreRender after the material is ensured. Both copies would need the scale. I move that math into one private helper that reads mLastScreenWidth and mLastScreenHeight, multiplies them by the scale, and then does exactly what both copies do now: the area scalars from mBloomAnamorphicRatio, mTW and mTH, logv, _SampleScale and mRealIterations. Both call sites keep their own guards. _ChangeBloomInfo still skips the call while mLastScreenWidth is zero, and OnPreRender still calls it only when mBloomMaterial is non-null. The helper can therefore assume a material exists. The area scalar locals in _ChangeBloomInfo were only used by that block, so they move into the helper along with their explanatory comment.

Why scale mTW/mTH and not only mColorRT? If only the source shrank, the prefilter blit would upsample a half-resolution image into a chain sized from the full screen. That costs the same fill as before and gains almost nothing. Scaling both keeps the chain proportional to what the child camera really renders. The iteration count then falls by about one for each halving, and that turns out to be correct for the look.

Here is a worked example at 1920x1080, ratio 0 and diffusion 7. At scale 1 the helper gives mTW 960 and mTH 540. logv is log2(960) + 7 - 10 ≈ 6.907, so __logv is 6, _SampleScale ≈ 1.407 and there are 6 iterations, matching the existing trace comment. mColorRT is 1920x1080. At scale 0.5 the scaled screen is 960x540, so mTW is 480 and mTH is 270. logv is log2(480) - 3 ≈ 5.907, so there are 5 iterations and _SampleScale is still ≈ 1.407. mColorRT becomes 960x540. The chain runs 480x270, 480x270, 240x135, 120x67, 60x33. The smallest level is the same 60x33 as at scale 1, so the glow covers about the same fraction of the screen while every pass touches a quarter of the pixels.

The allocation of mColorRT becomes a scaled height, floored and kept at least 1, with the width still derived from that height times mBloomCamera.aspect. At scale 1 and any real screen height the floor is a no-op and the maximum never triggers, so the target is identical to today. I update the comment next to it to show the scaled example, 1080 × 0.5 = 540 and 540 × 16/9 = 960.

For reallocation I add a separate pending flag rather than reuse mNeedResetBloomCamera. That flag also re-copies the host camera, which a scale change does not need. The new flag is consumed in OnPreRender just after the reset block and before mColorRT == null is checked. It discards the old temporary through DiscardRT, so the existing allocation block creates the new one in the same frame and reassigns mBloomCamera.targetTexture. If bloom is closed when the scale changes, the flag stays set until the next open frame. OnDisable already releases mColorRT, so no stale texture leaks in between. The setter returns early when the clamped value matches the current one, so repeated calls with the same value do not churn the texture pool.

The setter does not call _ChangeBloomInfo. OnPreRender already recomputes the size-dependent values every frame while bloom is open, and the new scale lands on the next render either way. The comment in OnPreRender saying the size-dependent values are recomputed on every frame stays true, because that call site now just goes through the helper.

There are a few edge cases. The minimum of 0.25 on a very small window could in theory floor mTW or mTH toward zero. The same is true today for a tiny screen, and I do not change that behaviour at scale 1. The clamp keeps real devices well clear of it. A negative argument is clamped by Mathf.Clamp to the lower bound, but a NaN argument passes through Mathf.Clamp unchanged. DoBloomRender needs no change. It already reads mTW, mTH and mRealIterations, and it takes the format from mColorRT, so it follows the smaller sizes on its own. The final composite still blits the upsampled bloom over source at the host's full resolution, so only the glow is softened, never the model itself.

The file header describes texture size and iteration count as coming from the screen size. I extend it to say they come from the screen size times a render scale, with 1 as the default. Everything else callers see stays the same. OpenBloom, ChangeBloomInfo and SetEnable keep their signatures and behaviour, and a preview that never calls the new setter renders exactly as before.

A test should pin down that at 1920x1080 with the default scale mTW, mTH and mRealIterations are 960, 540 and 6, and at 0.5 they are 480, 270 and 5. It should check that mColorRT changes size only after the next OnPreRender following the setter. It should also check that 0.1 and 2 are clamped to 0.25 and 1.

@@ -4,8 +4,9 @@
  * downsamples mColorRT through a chain of temporaries with the Bloom shader, upsamples back, and
  * composites the result over the host's source image. ChangeBloomInfo writes settings into
  * material uniforms and flags the child camera to be copied again on the next OnPreRender. Texture
- * size and iteration count are recomputed each frame from the screen size; with bloom closed,
- * frames are copied through unchanged.
+ * size and iteration count are recomputed each frame from the screen size times a render scale
+ * (1 by default; lower values trade detail for speed); with bloom closed, frames are copied
+ * through unchanged.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,17 @@
     /// 泛光优化模式，默认使用high模式
     /// </summary>
     private bool mBloomFastMode;
+    /// <summary>
+    /// 泛光渲染分辨率比例，范围[0.25, 1]，1为全分辨率
+    /// Scales the child camera target and the downsample chain; set through SetRenderScale.
+    /// </summary>
+    private float mBloomRenderScale = 1f;
+    private const float mMinBloomRenderScale = 0.25f;
+    /// <summary>
+    /// Set by SetRenderScale and consumed in OnPreRender, which drops mColorRT so it is
+    /// reallocated at the new scale.
+    /// </summary>
+    private bool mNeedResizeColorRT;
     #endregion
 
     #region 光效对象
@@ -176,6 +188,22 @@
         {
             mBloomCamera.enabled = isEnable;
         }
+    }
+
+    /// <summary>
+    /// 设置泛光渲染分辨率比例，超出[0.25, 1]的值会被限制
+    /// Takes effect on the next OnPreRender, which recomputes sizes and reallocates mColorRT.
+    /// </summary>
+    public void SetRenderScale(float scale)
+    {
+        float clamped = Mathf.Clamp(scale, mMinBloomRenderScale, 1f);
+        if (Mathf.Approximately(clamped, mBloomRenderScale))
+        {
+            return;
+        }
+
+        mBloomRenderScale = clamped;
+        mNeedResizeColorRT = true;
     }
 
     public void ChangeBloomInfo(float intensity
@@ -208,11 +236,6 @@
             return;
         }
 
-        // A negative ratio feeds the X scalar and a positive one the Y scalar. For example, -0.5
-        // gives a width divisor of 1.5 and a height divisor of 2.
-        float mAreaScalarX = mBloomAnamorphicRatio < 0 ? -mBloomAnamorphicRatio : 0;
-        float mAreaScalarY = mBloomAnamorphicRatio > 0 ? mBloomAnamorphicRatio : 0;
-
         if (mBloomMaterial == null)
         {
             if (mBloomShader == null)
@@ -224,16 +247,7 @@
 
         if (mLastScreenWidth != 0)
         {
-            // Trace at 1920x1080 with ratio 0: mTW = 960 and mTH = 540. logv = log2(960) + 7 - 10
-            // ≈ 6.907, so __logv = 6, _SampleScale ≈ 1.407 and mRealIterations = 6.
-            mTW = Mathf.FloorToInt(mLastScreenWidth / (2f - mAreaScalarX));
-            mTH = Mathf.FloorToInt(mLastScreenHeight / (2f - mAreaScalarY));
-
-            float logv = (Mathf.Log((float)Mathf.Max(mTW, mTH), 2f) + mBloomDiffusion) - 10f;
-            int __logv = Mathf.FloorToInt(logv);
-            float rScale = 0.5f + logv - __logv;
-            mBloomMaterial.SetFloat("_SampleScale", rScale);
-            mRealIterations = Mathf.Clamp(__logv, 1, mBloomIterations);
+            UpdateBloomTextureSize();
         }
 
         // 0.6931472 is ln 2, so this is 2^(intensity/10) - 1; the default 1.2 gives about 0.087.
@@ -269,16 +283,7 @@
 
             if (mBloomMaterial != null)
             {
-                float mAreaScalarX = mBloomAnamorphicRatio < 0 ? -mBloomAnamorphicRatio : 0;
-                float mAreaScalarY = mBloomAnamorphicRatio > 0 ? mBloomAnamorphicRatio : 0;
-                mTW = Mathf.FloorToInt(mLastScreenWidth / (2f - mAreaScalarX));
-                mTH = Mathf.FloorToInt(mLastScreenHeight / (2f - mAreaScalarY));
-
-                float logv = (Mathf.Log((float)Mathf.Max(mTW, mTH), 2f) + mBloomDiffusion) - 10f;
-                int __logv = Mathf.FloorToInt(logv);
-                float rScale = 0.5f + logv - __logv;
-                mBloomMaterial.SetFloat("_SampleScale", rScale);
-                mRealIterations = Mathf.Clamp(__logv, 1, mBloomIterations);
+                UpdateBloomTextureSize();
             }
 
             // On the first frame mBloomGameObject is null, so no copy happens here and the
@@ -306,6 +311,17 @@
                     mColorRT = null;
                 }
                 mNeedResetBloomCamera = false;
+            }
+
+            if (mNeedResizeColorRT)
+            {
+                if (mColorRT)
+                {
+                    // Reallocated below at the new render scale in this same frame.
+                    DiscardRT(mColorRT);
+                    mColorRT = null;
+                }
+                mNeedResizeColorRT = false;
             }
 
             if (mBloomGameObject == null)
@@ -325,9 +341,11 @@
 
             if (mColorRT == null)
             {
-                // Width comes from height times the child camera's aspect, e.g. 1080 × 16/9 =
-                // 1920, with a 16-bit depth buffer.
-                mColorRT = RenderTexture.GetTemporary((int)(Screen.height * mBloomCamera.aspect), Screen.height
+                // Height is the screen height times mBloomRenderScale and width comes from that
+                // height times the child camera's aspect, e.g. 1080 × 0.5 = 540 and 540 × 16/9 =
+                // 960, with a 16-bit depth buffer.
+                int rtHeight = Mathf.Max(1, Mathf.FloorToInt(Screen.height * mBloomRenderScale));
+                mColorRT = RenderTexture.GetTemporary((int)(rtHeight * mBloomCamera.aspect), rtHeight
                     , 16, PostRenderEffect.defaultHDRRenderTextureFormat);
                 mColorRT.isPowerOfTwo = false;
                 mBloomCamera.targetTexture = mColorRT;
@@ -472,6 +490,30 @@
     }
 
     /// <summary>
+    /// Recomputes the chain size, iteration count and _SampleScale from the last screen size
+    /// scaled by mBloomRenderScale. Expects mBloomMaterial to exist.
+    /// </summary>
+    private void UpdateBloomTextureSize()
+    {
+        // A negative ratio feeds the X scalar and a positive one the Y scalar. For example, -0.5
+        // gives a width divisor of 1.5 and a height divisor of 2.
+        float mAreaScalarX = mBloomAnamorphicRatio < 0 ? -mBloomAnamorphicRatio : 0;
+        float mAreaScalarY = mBloomAnamorphicRatio > 0 ? mBloomAnamorphicRatio : 0;
+
+        // Trace at 1920x1080 with ratio 0 and scale 1: mTW = 960 and mTH = 540. logv =
+        // log2(960) + 7 - 10 ≈ 6.907, so __logv = 6, _SampleScale ≈ 1.407 and mRealIterations = 6.
+        // At scale 0.5: mTW = 480, mTH = 270 and mRealIterations = 5.
+        mTW = Mathf.FloorToInt(mLastScreenWidth * mBloomRenderScale / (2f - mAreaScalarX));
+        mTH = Mathf.FloorToInt(mLastScreenHeight * mBloomRenderScale / (2f - mAreaScalarY));
+
+        float logv = (Mathf.Log((float)Mathf.Max(mTW, mTH), 2f) + mBloomDiffusion) - 10f;
+        int __logv = Mathf.FloorToInt(logv);
+        float rScale = 0.5f + logv - __logv;
+        mBloomMaterial.SetFloat("_SampleScale", rScale);
+        mRealIterations = Mathf.Clamp(__logv, 1, mBloomIterations);
+    }
+
+    /// <summary>
     /// Returns a pooled temporary; used for mColorRT, which came from GetTemporary.
     /// </summary>
     private void DiscardRT(RenderTexture rt)
